The PID node gives wrong output when a triggering input changes more often than the sampling interval. Each change brings the next calculation forward, yet that early calculation still counts as a full sampling interval, so integral action builds up too fast and the output runs towards its limits. A node whose gate is already open at start-up is hit too: it counts two intervals almost at once.

The output should still react promptly to a change, but only one interval may be accumulated per sampling_time. Input changes should no longer restart the interval. Without early calculations, results must stay as they are.

The controller works in incremental form: calculateOutput takes prev_out and adds a * actual_error + b * prev_error + c * prev_prev_error. The three weights are built from the gains and sampling_time, so they only mean something when the three errors lie sampling_time seconds apart. In particular, the a weight contains the whole integral contribution of one interval. Every run of that formula that is then stored as history therefore claims that one full interval has passed.

The present lines break that assumption. When a triggering input changes, conn_dataChanged sets due_time to DateTime.Now. The next TimedAction call then finds now > due_time and runs calculateOutput, which shifts the error history and saves the new output in prev_out, exactly as a regular calculation does. If the input changes again a second later, the same thing happens again. Nothing in the arithmetic knows that one second went by and not sampling_time seconds.

A worked case shows the size of the error. I take kp 1, ki 0.1, kd 0 and sampling_time 10, which give a = 2, b = -1 and c = 0, with limits wide enough not to matter and a threshold below the errors used. The last output is 20 and the last error is 2. Within one interval the error moves to 3, then 4, then 5, with a timed tick after each change.

Under the present lines the first tick gives 20 + 6 - 2 = 24, the second 24 + 8 - 3 = 29 and the third 29 + 10 - 4 = 35. The proportional part of that rise is only 3, since the error went from 2 to 5. The other 12 is integral action, three full steps of it, although at most one interval has gone by. With the error then steady at 5, the next regular calculation gives 35 + 10 - 5 = 40.

What I want is to separate two things that calculateOutput does together today: answering the current error, and recording that an interval has ended. The formula itself is fine, provided it always starts from the last real sample. So calculateOutput keeps the dead zone, the formula and the clamping, and only fills actual_out. takeSample calls it, shifts the history and publishes the result. refreshOutput calls it and publishes, leaving prev_out, prev_error and prev_prev_error alone.

With the same inputs, the three refreshes give 20 + 6 - 2 = 24, 20 + 8 - 2 = 26 and 20 + 10 - 2 = 28. When the interval ends with the error still at 5, the sample gives 28 again and that value becomes the new base. This is 3 of proportional action plus one integral step of 0.1 * 10 * 5 = 5, which is what the gains ask for. However many changes fall inside the interval, they replace one another and do not pile up.

The obvious alternative is to measure the time since the last calculation and feed it into the weights in place of sampling_time. I decide against it for two reasons. The a, b, c form assumes that both gaps in the history are equally long, so it would need a different recurrence. Worse, the derivative part divides by the interval, and a tick that follows shortly after another would turn a modest change into a huge spike. The clamp would cut that spike, the cut value would be saved in prev_out, and the opposite correction on the following step would then push the output far the other way.

Another option is to ignore input changes until the regular time. That would be arithmetically clean, but it would throw away the prompt reaction that the trigger handling clearly exists to provide. With refreshes from a fixed base the node keeps that reaction. A refresh does show the integral step of the current interval before the interval is over, but that lead is never more than one step, and the sample that follows settles it.

The schedule has to change along with the calculation. If a trigger still moved due_time, the sample would still come early and the history would still be shifted too soon. So conn_dataChanged now only sets recalc_requested, and due_time is written solely when a sample is taken. In TimedAction a due sample takes precedence over a pending request, because it uses the same current error and makes a separate refresh pointless. One visible consequence is that an input change no longer restarts the wait for the next regular calculation.

Gating keeps its meaning. TimedAction returns at once while an enabled gate is false, so neither a sample nor a refresh runs then, and due_time stays where it was. The decision in conn_dataChanged about which triggers count is untouched: the gate turning true still needs force_out, and other triggers still need an open gate. A request left pending when the gate closes is served after it opens again, much as a pulled-forward due_time is today.

Start-up has the same fault in a smaller form. prepareNodeForExecution calls calculateOutput for a node whose gate is open, and since due_time defaults to DateTime.MinValue, the first timed tick calculates again. With the gains above, an empty history, and an error of 5, the present lines give 10 and then 10 + 10 - 5 = 15. Using refreshOutput there gives 10 and then 10 again, because the first tick takes the first sample from the same starting point.

Two orderings deserve care. The history must be shifted before _outputConnectors[0].data is assigned, as it is now, because setting the output probably propagates through the network and could come back to an input of this node while takeSample is still running. Also, recalc_requested is cleared after the calculation, not before. Today due_time is overwritten after calculateOutput, so a change caused by the node's own output does not schedule another run, and clearing the flag last preserves that. The changed error is still stored and is used by the next calculation.

Where no early calculation happens, the numbers do not move: a regular sample runs the same dead zone, formula, clamp and history shift, at the same now > due_time condition, followed by the same sampling_time delay. The public gain and limit fields are not affected either. The view model that creates a PIDController and reads its kd goes on working as it does, since only private members and the bodies of existing overrides change.

A test should pin down a few things. Several triggering changes inside one interval followed by the regular sample must end at the same output as a single change to the final error, 28 in the case above. A change that goes back to the old error before the sample must leave no trace in it. An open-gate start must give the same value from prepareNodeForExecution and the first tick when the error does not change. Finally, a run without input triggers should match the plain recurrence step by step, including a step where the output is held at max, so that the next one starts from the limited value.

@@ -1,12 +1,17 @@
 /*
  * Implements a discrete PID controller node in incremental form. Input 0 carries the measured
  * value and input 1 the setpoint, and a change on either recomputes the error as setpoint minus
- * measured. The output is not computed when an input changes: conn_dataChanged only pulls due_time
- * to the present, so the next TimedAction call runs calculateOutput. calculateOutput then
- * reschedules itself every sampling_time seconds. calculateCoefficients turns kp, ki, kd and
- * sampling_time into the a, b, c weights and must run before calculateOutput, which InitWithXml
- * and prepareNodeForExecution both ensure. The error history and the last output carried between
- * runs make each new output an increment on the previous one.
+ * measured. The output is not computed when an input changes: conn_dataChanged only sets
+ * recalc_requested, and the next TimedAction call acts on it.
+ *
+ * calculateCoefficients turns kp, ki, kd and T = sampling_time into the weights
+ * a = kp + ki*T + kd/T, b = -kp - 2*kd/T and c = kd/T. It must run before calculateOutput, which
+ * InitWithXml and prepareNodeForExecution both ensure. The weights only hold for errors that lie
+ * one sampling interval apart, so there are two kinds of calculation:
+ *  - takeSample runs every sampling_time seconds. It stores the error and the output, and the
+ *    next outputs are increments on that stored output.
+ *  - refreshOutput runs between two samples when an input change asks for it. It starts from the
+ *    last sample and stores nothing, so any number of refreshes counts as one interval at most.
  */
 using System;
 using System.Xml;
@@ -43,14 +48,19 @@
 		private double setpoint;
 
 		/// <summary>
-		/// Error history e(TN), e(TN-1) and e(TN-2), shifted back by one place after each
-		/// calculation.
+		/// Error history e(TN), e(TN-1) and e(TN-2), shifted back by one place after each sample.
+		/// A refresh between two samples leaves the two older values alone.
 		/// </summary>
 		private double actual_error;
 		private double prev_error;
 		private double prev_prev_error;
 
 		private double actual_out;
+
+		/// <summary>
+		/// Output of the last sample, already limited to min and max. Every calculation adds its
+		/// increment to this value, not to the output of a refresh.
+		/// </summary>
 		private double prev_out;
 
 		private double a;
@@ -58,10 +68,15 @@
 		private double c;
 
 		/// <summary>
-		/// Earliest time calculateOutput may run next. It defaults to DateTime.MinValue, so the
-		/// first eligible timed tick computes at once.
+		/// Time after which the next sample is taken. Only a sample moves it. It defaults to
+		/// DateTime.MinValue, so the first eligible timed tick takes a sample at once.
 		/// </summary>
 		private DateTime due_time;
+
+		/// <summary>
+		/// True when an input change asks for a new output before the next sample is due.
+		/// </summary>
+		private bool recalc_requested;
 
 
 		public PIDController() {
@@ -169,20 +184,25 @@
 
 		/// <summary>
 		/// With a gate enabled, calculations happen only while the gate is true. The schedule is
-		/// advanced only when a calculation actually runs.
+		/// advanced only when a sample is actually taken; a refresh requested by an input change
+		/// does not move it.
 		/// </summary>
 		public override void TimedAction(int timestamp, DateTime now) {
 
-			if(gateEnabled) {
-				if(gateConnector.convertedValue && now > due_time) {
-					this.calculateOutput();
-					due_time = now.AddSeconds(this.sampling_time);
-				}
-			} else {
-				if(now > due_time) {
-					this.calculateOutput();
-					due_time = now.AddSeconds(this.sampling_time);
-				}
+			if(gateEnabled && !gateConnector.convertedValue) {
+				return;
+			}
+
+			if(now > due_time) {
+				// A due sample uses the current error anyway, so it also serves a pending request.
+				this.takeSample();
+				due_time = now.AddSeconds(this.sampling_time);
+				recalc_requested = false;
+			} else if(recalc_requested) {
+				// The flag is cleared after the calculation, so a change that the new output itself
+				// causes on an input does not ask for yet another refresh.
+				this.refreshOutput();
+				recalc_requested = false;
 			}
 		}
 
@@ -199,13 +219,19 @@
 		}
 
 
+		/// <summary>
+		/// Computes actual_out from the current error and the last two samples. It neither shifts
+		/// the history nor writes the output connector; takeSample and refreshOutput do that.
+		/// </summary>
 		private void calculateOutput() {
-			// The dead zone zeroes the stored error itself, so it also enters the history as zero.
+			// The dead zone zeroes the stored error itself, so a sample also puts it into the
+			// history as zero.
 			if(System.Math.Abs(actual_error) < this.threshold) {
 				actual_error = 0;
 			}
 
 			//calculate the output according to u(TN)=u(TN-1)+a*e(TN)+b*e(TN-1)+c*e(TN-2)
+			//where TN-1 and TN-2 are always the last two samples, never a refresh
 			actual_out = this.prev_out + a * actual_error + b * prev_error + c * prev_prev_error;
 
 			//block the output
@@ -218,7 +244,19 @@
 				actual_out = min;
 			}
 
+		}
+
+
+		/// <summary>
+		/// Ends a sampling interval: the new error and output become the base of the calculations
+		/// that follow.
+		/// </summary>
+		private void takeSample() {
+			this.calculateOutput();
+
 			//store and update the errors and out
+			// This comes before the output is written, because writing it may change an input of
+			// this node and with it actual_error.
 			prev_prev_error = prev_error;
 			prev_error = actual_error;
 			prev_out = actual_out;
@@ -227,14 +265,27 @@
 		}
 
 
+		/// <summary>
+		/// Brings the output up to date with the current error inside a sampling interval. The
+		/// history stays at the last sample, so repeated refreshes replace each other and do not
+		/// add up.
+		/// </summary>
+		private void refreshOutput() {
+			this.calculateOutput();
+
+			_outputConnectors[0].data = this.actual_out;
+		}
+
+
 		public override void prepareNodeForExecution(int timestamp, DateTime now) {
 			// Recomputing here picks up any changes made to the public gain fields since loading.
 			calculateCoefficients();
 
 			// Only a gated node computes here, and only if its gate is already true; an ungated
-			// node waits for its first timed tick.
+			// node waits for its first timed tick. This is a refresh and not a sample, since the
+			// first timed tick takes a sample right afterwards.
 			if(gateEnabled && gateConnector.convertedValue) {
-				this.calculateOutput();
+				this.refreshOutput();
 			}
 		}
 
@@ -270,8 +321,8 @@
 			bool needExecute = false;
 
 			if(gateEnabled) {
-				// The gate turning true reschedules only when it requests force_out. Any other
-				// trigger reschedules whenever the gate is true.
+				// The gate turning true asks for a new output only when it requests force_out. Any
+				// other trigger asks for one whenever the gate is true.
 				if(trigger == this.gateConnector) {
 
 					if(gateConnector.convertedValue) {
@@ -290,9 +341,10 @@
 
 
 			if(needExecute) {
-				// Pulling due_time to the current time makes the next TimedAction run
-				// calculateOutput without waiting out the sampling interval.
-				this.due_time = DateTime.Now;
+				// The next TimedAction refreshes the output without waiting out the sampling
+				// interval. due_time stays as it is, because an early sample would count as a full
+				// interval in the integral and derivative terms.
+				this.recalc_requested = true;
 			}
 		}
 
